Each selection type keeps one float source value and derives integer and offset-corrected copies from it, but only at the moment the source is assigned. If the state behind the offset correction changes, or a caller writes a derived property directly, or points are appended to a brush stroke's list, the derived copies no longer match the source. The only way to bring them back is to reassign the source to itself. Every selection should offer an explicit way to re-derive its copies from the stored source, and brush strokes should be able to grow point by point without going stale.

Each of the three subclasses has a setter on its source property that does all of its derivation in place. `RectangularSelection.AbsoluteRectangleF` truncates X and Y, sizes width and height with `Round`, runs the value through `ImageView.OffsetCorrection` and repeats the integer step on the corrected rectangle. `BrushSelection.AbsolutePointFs` clears the three derived lists and refills them point by point. `PointSelection.AbsolutePointF` casts the point and its corrected copy to integers. Outside those setters nothing recomputes anything.

That causes three separate staleness paths. First, the derived properties have public setters, so anything that writes `AbsoluteRectangle` or `AbsoluteRevisePoint` directly leaves it out of line with the source, and no call puts it back. Second, the brush getter hands out the stored list itself. A caller that does `AbsolutePointFs.Add(...)` grows the source while `AbsolutePoints`, `AbsoluteeRevisePointFs` and `AbsoluteRevisePoints` keep their old length. Third, the corrected copies come from `ImageView.OffsetCorrection`, a static call whose result probably depends on the current view. When that view changes, every corrected value that is already stored reflects the old view.

The workaround today is to assign the source back to itself, for example `sel.AbsoluteRectangleF = sel.AbsoluteRectangleF`, or the same list for a brush. It works only because each setter happens to ignore whether the value changed. It reads like a mistake, and nothing in the type says it is the intended way to resynchronise.

What I want is one operation per selection that re-derives everything from the stored source. I will put it on the base class as `public virtual void Refresh()`, which does nothing there, and override it in each subclass. Each source setter then becomes "store the value, call Refresh". The derivation lives in exactly one place per class, and the setter and the explicit call can never disagree. A caller holding a mixed collection of selections can refresh them all through the base type without type checks. That is probably what the view will do after a zoom or pan. I make it virtual rather than abstract because `LineEventArgs` and `RectangleEventArgs` derive from `SelectionInfo` directly. An abstract member would force them to implement it. Whether either of them already has a member called `Refresh` still has to be checked, because one would now hide the base method with a warning.

I considered making the derived setters private so direct writes become impossible. That would be the stricter fix, but those are public names that other code may assign today, and removing the setters would break it. Recomputing on demand keeps every existing caller compiling and gives a clear way back to consistency.

For the rectangle, the same four-part integer conversion appears twice in the setter, once on the raw value and once on the corrected one. I pull it into a private static `Cover(RectangleF)` that returns `new Rectangle((int)X, (int)Y, Round(X, Width), Round(Y, Height))`. `Refresh` then reads as three assignments: `AbsoluteRectangle = Cover(_rectangleF)`, the corrected float rectangle from `ImageView.OffsetCorrection(_rectangleF)`, and `AbsoluteReviseRectangle = Cover(AbsoluteReviseRectangleF)`. The old setter passed `value` to `OffsetCorrection`, and `value` is `_rectangleF` at that point, so the inputs are identical. `Round` itself stays as it is, since a test calls it publicly. The comment that explained the cast and `Round` moves onto `Cover`, where that logic now lives.

As an example, take a rectangle with X 10.3 and width 5.5. Today and afterwards, `AbsoluteRectangle` gets X 10 and width `Round(10.3, 5.5)` = 6, because 0.3 + 5.5 = 5.8 has a fraction above the threshold. The difference shows only afterwards. If a caller then writes `AbsoluteRectangle = Rectangle.Empty`, the current code leaves it empty for good. After the change, `Refresh()` restores X 10 and width 6. The rectangle case that the tests pin down, (2, 1, 4, 5), comes out of the same arithmetic and does not move.

For the brush, `Refresh` clears the three derived lists and walks `_pointFs`, handing each point to a private `AppendDerived`. `AppendDerived` holds the old loop body unchanged: banker's rounding via `Math.Round` for the integer copy, `OffsetCorrection` for the float corrected copy, and rounding again for its integer version. Because the per-point work is now in one method, I can also add a public `AddPoint(PointF)`. It appends to the source list and appends the derived copies of that one point, without rebuilding the whole stroke. That matters while a stroke is being drawn, because rebuilding after every mouse move would cost time linear in the stroke length on each move. `AddPoint` keeps the lists in step only if they were in step before it was called. A caller who has appended to the list directly first needs `Refresh`, and I say so in the doc comment.

A concrete brush case: start with one point (2.5, 3.5), which gives `AbsolutePoints` = [(2, 4)] because 2.5 rounds to even. If a caller then does `AbsolutePointFs.Add(new PointF(1f, 1f))`, today `AbsolutePoints` stays [(2, 4)] while the source has two points. After `Refresh()` it is [(2, 4), (1, 1)], and `AbsoluteRevisePoints` grows the same way. Calling `AddPoint(new PointF(1f, 1f))` instead of adding directly gives that same result without the rebuild.

Null handling in the brush stays as it is. The old setter stored a null list, cleared the derived lists and then threw when the `foreach` reached null. The new setter stores null and calls `Refresh`, which clears and then throws on the same `foreach`. I am not adding a guard, because that would change an observable failure that is outside this task.

For the point selection, `Refresh` takes the old setter body: truncating casts for `AbsolutePoint`, `OffsetCorrection` for `AbsoluteRevisePointF`, and casts again for `AbsoluteRevisePoint`. The comment about truncation toward zero moves with it, so 3.9 still becomes 3 and -0.5 still becomes 0. The truncate-versus-round difference between point and brush selections is deliberate, judging by the existing comments, and I keep it.

One edge case is calling `Refresh` on a selection whose source was never assigned. The source is `RectangleF.Empty`, `PointF.Empty` or an empty list. `Refresh` then behaves exactly as if that empty value had been assigned: the integer copies stay empty, but the corrected copies become whatever `OffsetCorrection` makes of an empty input, which is probably not empty. The source property itself is untouched. The view checks `AbsolutePointF.IsEmpty` rather than the derived values, so that check keeps working. Construction triggers no derivation, as before.

Comments have to follow. The header paragraph now describes re-derivation and incremental brush growth. The brush property's summary no longer says that only assigning a list rebuilds the derived lists.

Tests should pin down a few things. Writing a derived rectangle or point directly and then calling `Refresh` restores the value computed from the source. Adding to `AbsolutePointFs` directly and then calling `Refresh` brings all three derived lists to the new length, with the rounding shown above. `AddPoint` gives the same lists as assigning the whole list at once. The existing assertions about (2, 1, 4, 5), (3, 2) and the banker's-rounded (2, 4) keep passing unchanged.

@@ -4,7 +4,9 @@
  * subclass stores one float value as the source. Assigning that value derives an integer copy,
  * plus float and integer copies passed through ImageView.OffsetCorrection. The derived properties
  * have public setters too, so writing one directly skips the derivation and it stops matching the
- * source.
+ * source. Refresh re-derives every copy from the stored source, for instance after a direct write
+ * or after the state behind ImageView.OffsetCorrection changes, and BrushSelection.AddPoint grows a
+ * stroke without leaving its derived lists behind.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +38,14 @@
         /// 可见状态
         /// </summary>
         public bool Visible { get; set; } = true;
+        /// <summary>
+        /// Re-derives every value the selection computes from its stored source, overwriting
+        /// whatever was written to the derived properties directly. The base class stores no
+        /// geometry, so here it does nothing.
+        /// </summary>
+        public virtual void Refresh()
+        {
+        }
     }
 
     /// <summary>
@@ -47,25 +57,36 @@
         public RectangleF AbsoluteRectangleF
         {
             get { return _rectangleF; }
-            // Assigning recomputes all derived rectangles from the new value. The int cast cuts X
-            // and Y, while Round sizes width and height so the integer rectangle spans every pixel
-            // the float one touches.
+            // Assigning stores the new value and recomputes all derived rectangles from it.
             set
             {
                 _rectangleF = value;
-                int x = (int)_rectangleF.X;
-                int y = (int)_rectangleF.Y;
-                int width = Round(_rectangleF.X, _rectangleF.Width);
-                int height = Round(_rectangleF.Y, _rectangleF.Height);
-                AbsoluteRectangle = new Rectangle(x, y, width, height);
-                AbsoluteReviseRectangleF = ImageView.OffsetCorrection(value);
-
-                AbsoluteReviseRectangle = new Rectangle(
-                    (int)AbsoluteReviseRectangleF.X,
-                    (int)AbsoluteReviseRectangleF.Y,
-                    Round(AbsoluteReviseRectangleF.X, AbsoluteReviseRectangleF.Width),
-                    Round(AbsoluteReviseRectangleF.Y, AbsoluteReviseRectangleF.Height));
-            }
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes AbsoluteRectangle, AbsoluteReviseRectangleF and AbsoluteReviseRectangle from
+        /// AbsoluteRectangleF, overwriting anything written to them directly.
+        /// </summary>
+        public override void Refresh()
+        {
+            AbsoluteRectangle = Cover(_rectangleF);
+            AbsoluteReviseRectangleF = ImageView.OffsetCorrection(_rectangleF);
+            AbsoluteReviseRectangle = Cover(AbsoluteReviseRectangleF);
+        }
+
+        /// <summary>
+        /// Converts a float rectangle to the integer rectangle that spans every pixel it touches.
+        /// The int cast cuts X and Y, while Round sizes width and height from the cut-off fraction.
+        /// </summary>
+        private static Rectangle Cover(RectangleF rectangleF)
+        {
+            return new Rectangle(
+                (int)rectangleF.X,
+                (int)rectangleF.Y,
+                Round(rectangleF.X, rectangleF.Width),
+                Round(rectangleF.Y, rectangleF.Height));
         }
 
         /// <summary>
@@ -92,8 +113,9 @@
     {
         private List<PointF> _pointFs = new List<PointF>();
         /// <summary>
-        /// The getter returns the stored list itself, so adding to it later leaves the derived
-        /// lists stale. Only assigning a list rebuilds them.
+        /// The getter returns the stored list itself, so adding to it directly leaves the derived
+        /// lists stale until Refresh is called. Assigning a list or adding through AddPoint keeps
+        /// them in step.
         /// </summary>
         public List<PointF> AbsolutePointFs
         {
@@ -101,28 +123,52 @@
             set
             {
                 _pointFs = value;
-                // The derived lists are rebuilt from the new points.
-                AbsolutePoints.Clear();
-                AbsoluteeRevisePointFs.Clear();
-                AbsoluteRevisePoints.Clear();
-                foreach (var p in value)
-                {
-                    // Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
-                    // PointSelection casts instead.
-                    AbsolutePoints.Add(new Point
-                    {
-                        X = (int)System.Math.Round(p.X),
-                        Y = (int)System.Math.Round(p.Y)
-                    });
-                    PointF corrected = ImageView.OffsetCorrection(p);
-                    AbsoluteeRevisePointFs.Add(corrected);
-                    AbsoluteRevisePoints.Add(new Point
-                    {
-                        X = (int)System.Math.Round(corrected.X),
-                        Y = (int)System.Math.Round(corrected.Y)
-                    });
-                }
-            }
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds AbsolutePoints, AbsoluteeRevisePointFs and AbsoluteRevisePoints from
+        /// AbsolutePointFs, so points added to that list directly are picked up as well.
+        /// </summary>
+        public override void Refresh()
+        {
+            AbsolutePoints.Clear();
+            AbsoluteeRevisePointFs.Clear();
+            AbsoluteRevisePoints.Clear();
+            foreach (var p in _pointFs)
+            {
+                AppendDerived(p);
+            }
+        }
+
+        /// <summary>
+        /// Appends one point to the stroke and its derived copies to the derived lists, without
+        /// rebuilding the points already there. The lists stay in step only if they were in step
+        /// before the call.
+        /// </summary>
+        public void AddPoint(PointF point)
+        {
+            _pointFs.Add(point);
+            AppendDerived(point);
+        }
+
+        private void AppendDerived(PointF p)
+        {
+            // Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
+            // PointSelection casts instead.
+            AbsolutePoints.Add(new Point
+            {
+                X = (int)System.Math.Round(p.X),
+                Y = (int)System.Math.Round(p.Y)
+            });
+            PointF corrected = ImageView.OffsetCorrection(p);
+            AbsoluteeRevisePointFs.Add(corrected);
+            AbsoluteRevisePoints.Add(new Point
+            {
+                X = (int)System.Math.Round(corrected.X),
+                Y = (int)System.Math.Round(corrected.Y)
+            });
         }
         public List<Point> AbsolutePoints { get; set; } = new List<Point>();
         public List<PointF> AbsoluteeRevisePointFs { get; set; } = new List<PointF>();
@@ -137,14 +183,23 @@
         public PointF AbsolutePointF
         {
             get { return _pointF; }
+            set
+            {
+                _pointF = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes AbsolutePoint, AbsoluteRevisePointF and AbsoluteRevisePoint from
+        /// AbsolutePointF, overwriting anything written to them directly.
+        /// </summary>
+        public override void Refresh()
+        {
             // The int casts truncate toward zero, so 3.9 becomes 3 and -0.5 becomes 0.
-            set
-            {
-                _pointF = value;
-                AbsolutePoint = new Point((int)_pointF.X, (int)_pointF.Y);
-                AbsoluteRevisePointF = ImageView.OffsetCorrection(value);
-                AbsoluteRevisePoint = new Point((int)AbsoluteRevisePointF.X, (int)AbsoluteRevisePointF.Y);
-            }
+            AbsolutePoint = new Point((int)_pointF.X, (int)_pointF.Y);
+            AbsoluteRevisePointF = ImageView.OffsetCorrection(_pointF);
+            AbsoluteRevisePoint = new Point((int)AbsoluteRevisePointF.X, (int)AbsoluteRevisePointF.Y);
         }
         public Point AbsolutePoint { get; set; }
         public PointF AbsoluteRevisePointF { get; set; }
